The generated get-by-key microflow can return an object that has no key at all. When the key parameter arrives empty, the lookup compares empty with empty, so any stored object whose key attribute was never filled in counts as a match. A request without a key should find nothing. The retrieve constraint in newly generated microflows may change for this, but lookups with a real key must return what they return today.

RetrieveByKey builds its constraint from a single comparison between the key attribute and the key parameter. For an attribute Code and a parameter code, the string is "[Code=$code]". That is right as long as the parameter holds a value. When it is empty, the comparison becomes one between an empty attribute and an empty variable, and the runtime probably treats these as equal, as it does for a literal comparison with empty. Because the range is set to SingleObject, the result is then one arbitrary object out of all those without a key, and nothing tells the caller that the match is meaningless.

The cause is that the constraint never says a key has to exist. I want it to require both that the attribute equals the parameter and that the attribute is not empty. For the same example the string becomes "[Code=$code and Code!=empty]". With $code set to 'A1', an object whose Code is 'A1' satisfies both halves, so the result is the same as before. With $code empty, an object with an empty Code passes the first half and fails the second, while an object with Code 'A1' fails the first, so nothing is retrieved. The flow after the retrieve presumably handles that like any other unknown key, which is the outcome I want.

I considered testing the parameter in the microflow before the retrieve. That needs another split and another route to the not-found result, which makes every generated microflow larger for a rule that belongs to the lookup itself. Putting the test on the attribute keeps the shape of the flow as it is and also follows the existing style of attribute on the left, variable on the right. Since the string now has two parts that each need a word of explanation, I build it in a small private method, BuildKeyConstraint, and point the comment on the key parameter in Generate there.

The limits are worth stating. A text key holding a zero-length string is not necessarily the same as empty, and I leave that case alone: a literal comparison with '' would only suit text attributes, whereas this generator takes whatever type the key attribute has. A key type that can never be empty, such as a boolean, makes the second half redundant; whether the constraint checker accepts it there still has to be checked. The factory passes the resource, entity, key attribute and parameter name to the constructor, and none of that changes. Microflows generated earlier keep their old constraint until they are generated again.

A test should generate a microflow for an attribute Code with parameter code and pin the constraint text to "[Code=$code and Code!=empty]". A second one, with a parameter name that differs clearly from the attribute name, should show that the attribute appears in both halves and the variable only in the first. If a runtime is at hand, a store with one keyless object and one keyed 'A1' covers the behaviour: an empty key finds nothing, and 'A1' finds its object.

@@ -43,7 +43,7 @@
 
             microflowParameters.Add(new NameAndType("httpResponse", SystemModuleDataTypes.HttpResponseType));
             // The key parameter takes the key attribute's data type, and its name is the variable
-            // that the XPath built in RetrieveByKey refers to.
+            // that the XPath built in BuildKeyConstraint refers to.
             microflowParameters.Add(new NameAndType(keyParameterName, keyAttribute.Type.GetDataType()));
             microflow.InitParametersAndReturnType(microflowParameters, objectType);
             
@@ -73,9 +73,24 @@
            {
                SingleObject = true
            };
-           // For key attribute Code and parameter name code this yields "[Code=$code]".
-           databaseSource.XPathConstraint = XPathConstraint.FromString($"[{keyAttribute.Name}=${keyParameterName}]");
+           databaseSource.XPathConstraint = XPathConstraint.FromString(BuildKeyConstraint());
            retrieveAction.RetrieveSource = databaseSource;
+        }
+
+        // For key attribute Code and parameter name code this yields
+        // "[Code=$code and Code!=empty]".
+        private string BuildKeyConstraint()
+        {
+            var attributeName = keyAttribute.Name;
+
+            var matchesParameter = $"{attributeName}=${keyParameterName}";
+
+            // An empty parameter would otherwise match any object whose key was never filled in,
+            // and SingleObject would then pick an arbitrary one of those. Requiring a key on the
+            // object makes a lookup without a key find nothing.
+            var hasKey = $"{attributeName}!=empty";
+
+            return $"[{matchesParameter} and {hasKey}]";
         }
 
         private static void SetupEndEvent(EndEvent endEvent)
